X axis date labels on charts depend on which value was labeled just before. The first date shows as month and year, and the same date asked for again shows as a time of day, so a tick's text can change when the chart redraws. The only way out is a hand-picked date format. A chart that knows how far apart its labels are should be able to say so and get labels of suitable detail that are the same on every call. An explicit date format still takes precedence, and charts that pass neither keep today's labels.

The labeler returned by GetDefaultXAxisLabeler keeps a captured lastDate, and unless a dateFormat is given it chooses each label by comparing the current date with that one. The first call, or a call in a different year from the previous one, gives month and year. The same year but another day gives "dd MMM", and the same day gives "HH:mm:ss". That works as long as the chart asks for each tick once, from left to right, on a fresh labeler. Nothing in the function enforces that, and a chart that redraws probably goes through its ticks again with the same delegate.

The effect shows with a single value. Take midnight on 15 March 2024, with English month names. A fresh labeler returns "Mar '24". Asked for the same value again, it returns "00:00:00", because lastDate is now that very date. Asked next for 16 March it returns "16 Mar". One tick therefore has several possible texts, and which one appears depends on call order and not on the tick.

I don't want to change the default rule. Charts in the program call this method with no arguments, and a test does as well, so the current sequence is behaviour they may rely on. Resetting lastDate at the start of a draw would be another route, but the delegate only receives a double and has no signal that a new pass has begun. Guessing from a value that moves backwards would still fail when the same single tick is requested twice.

What the labeler lacks is the scale of the axis, and the caller is the one likely to know it. So I add an optional labelInterval, a TimeSpan, after dateFormat. Existing calls compile as they are, and omitting it leaves the comparison with lastDate in charge. When it is given, one format is settled while the labeler is being built and used for every value. With an interval of one day, the three calls above give "15 Mar", "15 Mar" and "16 Mar". The interval acts as a level of detail only; it does not place ticks, so the caller still has to configure the axis spacing to match.

If both arguments are passed, dateFormat wins. It is the more specific request, and that keeps a caller such as the trading volume chart, which passes its own format, in full control. Both cases reduce to one fixedFormat string, so the labeler needs only one early return, and lastDate stays untouched on that path just as it does for an explicit format now.

The thresholds need care, because the obvious ones produce duplicates. If 28 days already counted as a month, 1 January and 29 January would both read "Jan '24". Starting the month format at 31 days avoids that, since a step of 31 days always leaves the current month. The same argument puts the year format at 366 days: 1 January 2024 plus 365 days is still in 2024. A caller that passes 30 days gets day labels, which are more detailed than strictly needed but never wrong.

Below a day, a bare time would be ambiguous for wide spacing, so intervals of an hour or more show day and time together. For ticks at 23:00 on 31 December 2023 and at 00:00 and 01:00 on 1 January 2024, the present rule gives "Dec '23", "Jan '24" and "01:00:00". With a one-hour interval they become "31 Dec 23:00", "01 Jan 00:00" and "01 Jan 01:00". From a minute up to an hour "HH:mm" is enough to separate neighbours, from a second up to a minute it is "HH:mm:ss", and anything shorter adds milliseconds. A zero or negative interval also lands in that last, finest format; I prefer an overly detailed label to a chart that cannot be built over a formatting hint.

There are limits I accept. Only neighbouring labels are guaranteed to differ, so a half-hourly axis spanning several days repeats its times, and steps shorter than a millisecond can still share a text. An explicit dateFormat remains the answer there. The month, day and second patterns now serve both rules, so I give the patterns names rather than keep two copies of the awkwardly quoted month one.

A test should call one labeler with a one-day interval twice for the same date and expect identical text, then do the same in reverse date order. It should also pin both sides of the 31-day and 366-day limits, the precedence of dateFormat over labelInterval, and the existing three-call sequence with no arguments, so the default rule is held in place.

@@ -1,6 +1,7 @@
 /*
  * Builds axis label functions for LiveCharts. Each returned function catches any exception and
- * returns "n/a".
+ * returns "n/a". X axis labels follow an explicit date format, the interval between labels or, when
+ * neither is given, the previously labeled value.
  */
 using LiveChartsCore;
 using MITEVEX.Core.Utilities;
@@ -9,19 +10,34 @@
 
 public static class LiveChartsAxisFormatHelper
 {
-    public static Func<double, string> GetDefaultXAxisLabeler(string? dateFormat = null)
+    private const string _yearFormat = "yyyy";
+    private const string _monthFormat = "MMM \"'\"yy";
+    private const string _dayFormat = "dd MMM";
+    private const string _hourFormat = "dd MMM HH:mm";
+    private const string _minuteFormat = "HH:mm";
+    private const string _secondFormat = "HH:mm:ss";
+    private const string _millisecondFormat = "HH:mm:ss.fff";
+
+    // labelInterval is the distance between two neighboring labels. It only selects the level of
+    // detail, it does not place the labels.
+    public static Func<double, string> GetDefaultXAxisLabeler(string? dateFormat = null, TimeSpan? labelInterval = null)
     {
-        // This is captured per labeler and shared across all its calls, so a label depends on the
-        // value labeled just before it.
+        // An explicit format wins over the interval. With either one, a label depends only on its
+        // own value.
+        var fixedFormat = dateFormat
+            ?? (labelInterval == null ? null : GetDateFormatForInterval(labelInterval.Value));
+
+        // This is captured per labeler and shared across all its calls, so without a fixed format
+        // a label depends on the value labeled just before it.
         DateTime? lastDate = null;
         return value =>
         {
             try
             {
                 // With a fixed format, lastDate is never updated.
-                if (dateFormat != null)
+                if (fixedFormat != null)
                 {
-                    return LiveCharts.AsDate(value).ToString(dateFormat);
+                    return LiveCharts.AsDate(value).ToString(fixedFormat);
                 }
 
                 var date = LiveCharts.AsDate(value);
@@ -31,9 +47,9 @@
                 // gives "HH:mm:ss".
                 var dateLabel = lastDate is not null && date.Year == lastDate.Value.Year
                     ? (date.Date == lastDate.Value.Date
-                        ? date.ToString("HH:mm:ss")
-                        : date.ToString("dd MMM"))
-                    : date.ToString("MMM \"'\"yy");
+                        ? date.ToString(_secondFormat)
+                        : date.ToString(_dayFormat))
+                    : date.ToString(_monthFormat);
                 lastDate = date;
 
                 return dateLabel;
@@ -42,6 +58,24 @@
             {
                 return "n/a";
             }
+        };
+    }
+
+    // Picks a format in which two neighboring labels differ, down to steps of one millisecond.
+    private static string GetDateFormatForInterval(TimeSpan interval)
+    {
+        // The limits for years and months are their longest lengths. A shorter step could stay
+        // within the same year or month and repeat the label.
+        return interval switch
+        {
+            _ when interval >= TimeSpan.FromDays(366) => _yearFormat,
+            _ when interval >= TimeSpan.FromDays(31) => _monthFormat,
+            _ when interval >= TimeSpan.FromDays(1) => _dayFormat,
+            _ when interval >= TimeSpan.FromHours(1) => _hourFormat,
+            _ when interval >= TimeSpan.FromMinutes(1) => _minuteFormat,
+            _ when interval >= TimeSpan.FromSeconds(1) => _secondFormat,
+            // Zero and negative intervals also end up here.
+            _ => _millisecondFormat
         };
     }
 
